An enemy's info plate disappears during the data drain phases, on the result phase and once a rengeki has finished, but its tap handling knows nothing about that. A tap that reaches a plate in one of those states is still passed to the enemy selector, so the target can change through something the player is not meant to see or use. Taps on a plate that should be hidden at that moment must do nothing. When plates are shown or hidden must stay exactly as today, and taps on a visible plate must keep working.

The plate is hidden by setting the alpha of its panel to 0, not by deactivating the object. UpdateLoop works this out each time it runs: it starts from visible and turns that off for the DataDrain, SyncDataDrain and Result phases, and also when either of the two RengekiState slots is filled and reports IsRengekiFinish. The outcome lives in a local variable, so once the alpha is written nothing else in the class knows why the plate is hidden, or that it is.

OnInfoButtonClick is the other half of the problem. Its summary lists what blocks a tap: a missing or dying enemy, an arena History battle, and SkillState.IsExistsSkillPlayer. None of these concerns visibility. A living enemy in an ordinary battle with no skill player passes all of them even when the phase says its plate should not be on screen, and the tap goes on to the enemy selector.

NGUI probably filters some touches on fully transparent widgets by itself, but I don't want the rule to rest on that. The alpha is only as fresh as the last UpdateLoop. If the phase moves to DataDrain and a touch is handled before the next UpdateLoop, the panel still has alpha 1 and looks tappable to any such filter. The method can also be called by something other than a touch. The handler already states its own conditions, so this one belongs with them.

The cheapest fix would be to test panel.alpha in the handler. It has the same staleness: in that gap it reads 1 and lets the tap through. It would also tie input to a presentation value that a fade could set to something in between. Copying the phase and rengeki checks into the handler would be accurate, but then two lists have to agree, and a phase added later to one of them would bring the same gap back.

So I move the decision into one private method, IsPlateVisible, and ask it from both places. UpdateLoop turns its answer into alpha 1 or 0 as before, and OnInfoButtonClick returns early when the answer is false. Because the method reads the current phase and rengeki state on each call, the tap is judged by the state at the moment of the tap and not by what was last drawn.

Take a living enemy during DataDrain, outside the arena and with no skill player. Today UpdateLoop ends with isVisible false and alpha 0, yet a tap handled by OnInfoButtonClick meets none of its blocking conditions and reaches the selector. With the new lines UpdateLoop still writes alpha 0, because IsPlateVisible returns false on the phase check, and the same tap stops at the new guard. For a phase outside those three, with slot 0 null and slot 1 filled but not finished, both versions give alpha 1, and the tap carries on to the arena check as it does now.

The conditions themselves must not shift while they move. The three phases become one test joined with or, which hides the plate in exactly the same cases as three separate ones. For each rengeki slot I keep the null test in front of IsRengekiFinish, so an empty slot still counts as not finished. One small difference is that a hiding phase now returns before the rengeki slots are read. That cannot change the answer, since the plate was already hidden by then, and reading those slots presumably has no side effects.

I place the guard after the check for a missing or dying enemy and before the arena check. The order has no effect on the outcome, since every one of these branches simply returns. The handler now also relies on PhaseManager.Instance, which UpdateLoop already uses each time it runs, so it should be there whenever a plate can be tapped. The controller that instantiates the plates and calls Initialize on them needs no change, because no public signature moves.

The comments have to follow. The summary of OnInfoButtonClick lists the blocking conditions, so it would be incomplete without the hidden plate, and the overview at the top should mention it too. The comment in UpdateLoop keeps the point about using alpha and about the rest of the method still running, while the list of hiding states moves to the method that now owns it.

A test should drive the handler with a living enemy and check that nothing is selected in each of the three phases, and with either rengeki slot finished on its own. It should also switch to DataDrain without calling UpdateLoop before the tap, since that is the case a check on the alpha would miss. A tap in a normal phase with both slots null must still select the enemy, and the alpha after UpdateLoop should be 0 or 1 for the same inputs as before.

@@ -5,7 +5,8 @@
  * the enemy is null or dying, UpdateLoop destroys the plate's GameObject, and DeadEnemy makes sure
  * that happens only once. CheckTargetEnemy shows the arrow on the plate whose enemy is the current
  * target and plays the entry tweens; OnFinishFocusTargetTween then starts the looping arrow
- * tweens. OnInfoButtonClick passes a tap to the enemy selector unless a condition blocks it.
+ * tweens. OnInfoButtonClick passes a tap to the enemy selector unless the plate is meant to be
+ * hidden or another condition blocks it.
  */
 using UnityEngine;
 
@@ -89,35 +90,9 @@
 
         public void UpdateLoop()
         {
-            // The plate is hidden by setting panel alpha to 0, not by deactivating it. This
-            // happens in the DataDrain, SyncDataDrain and Result phases, or when either
-            // RengekiState slot reports IsRengekiFinish. The rest of UpdateLoop still runs while
-            // hidden.
-            bool isVisible = true;
-            if(PhaseManager.Instance.NowPhaseType == Constant.PhaseType.DataDrain)
-            {
-                isVisible = false;
-            }
-            if (PhaseManager.Instance.NowPhaseType == Constant.PhaseType.SyncDataDrain)
-            {
-                isVisible = false;
-            }
-            if (PhaseManager.Instance.NowPhaseType == Constant.PhaseType.Result)
-            {
-                isVisible = false;
-            }
-            if (BattleOptionSetting.Instance.AutoBattle.RengekiState[0] != null
-                && BattleOptionSetting.Instance.AutoBattle.RengekiState[0].IsRengekiFinish)
-            {
-                isVisible = false;
-            }
-            if (BattleOptionSetting.Instance.AutoBattle.RengekiState[1] != null
-                && BattleOptionSetting.Instance.AutoBattle.RengekiState[1].IsRengekiFinish)
-            {
-                isVisible = false;
-            }
-
-            this.panel.alpha = isVisible ? 1f : 0;
+            // The plate is hidden by setting panel alpha to 0, not by deactivating it. The rest
+            // of UpdateLoop still runs while hidden.
+            this.panel.alpha = this.IsPlateVisible() ? 1f : 0;
             // sortingOrder is written only when it differs from SortOrder, which ChangeSortOrder
             // sets.
             if (this.panel.sortingOrder != this.SortOrder)
@@ -210,12 +185,19 @@
         }
 
         /// <summary>
-        /// Taps are ignored for a missing or dying enemy, during an arena History battle, or while
-        /// SkillState.IsExistsSkillPlayer is true.
+        /// Taps are ignored for a missing or dying enemy, while the plate is meant to be hidden,
+        /// during an arena History battle, or while SkillState.IsExistsSkillPlayer is true.
         /// </summary>
         public void OnInfoButtonClick()
         {
             if(this.Enemy == null || this.Enemy.Status.IsDying)
+            {
+                return;
+            }
+
+            // Asks for the current state, because panel alpha is only as fresh as the last
+            // UpdateLoop.
+            if (!this.IsPlateVisible())
             {
                 return;
             }
@@ -246,6 +228,25 @@
             }
             IsDead = true;
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// False in the DataDrain, SyncDataDrain and Result phases, or when either RengekiState
+        /// slot reports IsRengekiFinish. Decides both the panel alpha and whether taps count.
+        /// </summary>
+        private bool IsPlateVisible()
+        {
+            var phaseType = PhaseManager.Instance.NowPhaseType;
+            if (phaseType == Constant.PhaseType.DataDrain
+                || phaseType == Constant.PhaseType.SyncDataDrain
+                || phaseType == Constant.PhaseType.Result)
+            {
+                return false;
+            }
+
+            var rengekiState = BattleOptionSetting.Instance.AutoBattle.RengekiState;
+            return !(rengekiState[0] != null && rengekiState[0].IsRengekiFinish)
+                && !(rengekiState[1] != null && rengekiState[1].IsRengekiFinish);
         }
 
         private bool IsDead;
